When cache statistics are switched on, measuring a lookup costs more than it should. Every recorded lookup, hit or miss, puts together the entry's key text again and creates several short-lived objects, even when the entry has long existed. This overhead sits on the hottest caching path and distorts the savings the counter is meant to estimate. Recording against an existing entry should allocate as little as possible. Reported keys, grouping and time units must stay as they are. Reading the statistics should not hold up lookups, nor fail when they are cleared meanwhile.

Record is the hot path here. HttpRuntimeObjectCache, MemoryObjectCache, MicroCache and RedisObjectCache all wrap their lookups in it, so whatever it costs is paid once per cache access while statistics are on. The counter exists to tell how much time caching saves, so it should disturb that path as little as it can.

Once past the early return of the shared record, the present code first interpolates the type's full name and the lookup name into a new string. It then passes GetOrAdd a lambda that captures that string, which needs a closure object and a fresh delegate. Finally it creates a TimerCacheStatRecord, whose constructor creates a Stopwatch. That makes five objects per measured lookup, and only the record itself is really needed once the entry exists.

The closure has a second, less obvious cost. The captured local belongs to the outermost block of the method, so the object holding it is probably created as soon as the method is entered. That would mean an allocation even for calls that end at the early return, where callers are supposed to pay next to nothing. A factory that uses only its own argument captures nothing, so this cost goes away in both cases, and the delegate can be reused between calls.

The main step is to stop using the joined text as the dictionary key. A small value type, StatKey, holds the type's full name and the name side by side, compares both parts and combines their hashes. It sits on the stack during the lookup, and because it implements IEquatable the dictionary can compare keys without boxing. The joined text is still wanted as the entry's Key, so ToString builds it, and the factory calls ToString only when GetOrAdd has no entry yet.

Take a type whose full name is Shop.PriceCache and the name item:42. At present each call builds the 23-character string Shop.PriceCache#item:42, hashes it and, from the second call on, throws it away. With the new key the first call builds that same string once and stores it as Key. The second and every later call hashes the two existing strings and finds the entry. The statistics page sees the identical Key text.

I considered using the Type object itself in the key, since comparing references is cheaper than comparing names. That would change grouping: two types with the same full name loaded from different assemblies share one entry today and would become two entries with the same Key. Holding the full name avoids that. Reading FullName repeatedly should be cheap, since the runtime normally keeps it once it is computed, and the hash covers no more characters than the joined string does now.

Null needs care. Interpolating a null name yields nothing after the hash sign, so a null name and an empty name land on the same key today. The StatKey constructor turns null into the empty string for both parts, which keeps that merging and lets GetHashCode run without null checks. A null type still fails on reading FullName, as it does now. Since a normal type name contains no hash sign, comparing the parts separately gives the same grouping as comparing the joined text.

The other avoidable object is the Stopwatch. Each record needs only a start time and an end time, and Stopwatch.GetTimestamp supplies both from the same clock as plain numbers. The constructor stores the start as a long, and Dispose reads the clock again before doing anything else, so its own bookkeeping stays outside the measured time. The record then holds a number where it used to hold a reference to a second object.

Units are the trap in this step. Timestamps count in units of Stopwatch.Frequency, while the samples must be TimeSpan ticks, as the present comment beside Elapsed.Ticks points out. I convert with a ratio computed once: TimeSpan.TicksPerSecond divided by Frequency. With a frequency of 1,000,000,000 the ratio is 0.01, so a difference of 1,234,567 units becomes 12,345 ticks after truncation, the value Elapsed.Ticks gives for the same interval. With a frequency of 10,000,000 the ratio is 1 and the number passes through unchanged. Storing the raw difference would inflate the first case a hundredfold. I also clamp a negative difference to zero, so a misbehaving clock can't reduce the totals.

Removing the Stopwatch has a side effect I have to deal with. Today Dispose sets _stopwatch to null, so a second Dispose fails with a NullReferenceException before it reaches AddSample. With two plain numbers nothing would stop it, and the same lookup would quietly be counted twice. So Dispose now releases the statistics reference instead, which is why that field is no longer readonly. A second call still fails with the same exception and adds no sample.

GetCacheStatistics has to change anyway, because it loops over string keys. It also gets in the way of the hot path a little: Keys takes every lock in the dictionary to build its snapshot, which stalls lookups that are adding entries. It then looks each key up again, and that indexer throws if the statistics are cleared between the two steps. Enumerating the dictionary directly takes no locks and hands over the entry along with its key, so both problems disappear. Each entry is still copied into the result.

The order in which entries come out may differ, because it follows the hash layout. The dictionary never promises an order, and the cache page sorts by hit count, so only entries with equal counts could swap places there. An entry added during enumeration may or may not be included, which is acceptable for a live report. Callers otherwise use the same Record signature, the same interface and the same entry type, so the caches and the controller need no change.

I thought about going further and pooling the records, or handing them out as a struct. A pooled record could be written to by a caller that still holds it after disposal, and a struct returned through ICacheStatRecord would be boxed anyway. Pre-building a key per cache would mean changing every caller. One small object per measured lookup is a fair price for keeping the using pattern as it is.

Tests should pin down the behaviour that has to survive. Two records for the same type and name must yield one entry whose Key is the full name, a hash sign and the name, and a null name must share its entry with an empty one. An IsHit of true must add to the hits, and an untouched record to the misses. Disposing twice must leave a single sample. A lookup held open for a known delay should report a time of that order, which would catch a missing unit conversion on machines whose frequency isn't 10,000,000. An allocation check on a warmed-up key would guard the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Collects per-entry timings of cache lookups, split into hits and misses, to estimate how much
  * time caching saves. Callers wrap a lookup in Record(type, name), set IsHit on the returned
- * record and dispose it. Disposal stops a stopwatch and adds the elapsed ticks to the shared
+ * record and dispose it. Disposal reads the clock again and adds the elapsed ticks to the shared
  * CacheEntryStatistics for that key. While disabled, Record returns a shared record that does
  * nothing, so the same using pattern costs no timing. GetCacheStatistics returns copies, and every
  * time is reported in milliseconds from TimeSpan ticks.
@@ -20,10 +20,10 @@
     public class CacheStatCounter
     {
         /// <summary>
-        /// Keyed by "{type full name}#{name}". Entries are dropped only when statistics are
-        /// switched on again.
+        /// Keyed by type full name and name, so finding an existing entry builds no string. Entries
+        /// are dropped only when statistics are switched on again.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CacheEntryStatistics> _cacheStatistics = new ConcurrentDictionary<string, CacheEntryStatistics>();
+        private readonly ConcurrentDictionary<StatKey, CacheEntryStatistics> _cacheStatistics = new ConcurrentDictionary<StatKey, CacheEntryStatistics>();
 
         private bool _enabled;
 
@@ -49,10 +49,11 @@
             var result = new List<CacheEntryStatistics>();
             // Each entry is copied along with its hit and miss counters, so later samples do not
             // change the returned list.
-            foreach (string key in _cacheStatistics.Keys)
-            {
-                CacheEntryStatistics entry = _cacheStatistics[key];
-                result.Add(new CacheEntryStatistics(entry));
+            // Enumerating the dictionary itself takes no locks, unlike Keys, so building a report
+            // does not hold up lookups that are adding entries.
+            foreach (KeyValuePair<StatKey, CacheEntryStatistics> pair in _cacheStatistics)
+            {
+                result.Add(new CacheEntryStatistics(pair.Value));
             }
             return result;
         }
@@ -64,10 +65,11 @@
                 return NoCacheStatRecord.Instance;
             }
 
-            string key = $"{type.FullName}#{name}";
-
-            // GetOrAdd lets concurrent first records for the same key share one entry.
-            return new TimerCacheStatRecord(_cacheStatistics.GetOrAdd(key, (k) => new CacheEntryStatistics { Key = key }));
+            // GetOrAdd lets concurrent first records for the same key share one entry. The factory
+            // uses only its argument, so no closure is allocated, and the key text is built only
+            // for a new entry.
+            CacheEntryStatistics entry = _cacheStatistics.GetOrAdd(new StatKey(type, name), k => new CacheEntryStatistics { Key = k.ToString() });
+            return new TimerCacheStatRecord(entry);
         }
 
         public class SampleCounter
@@ -210,6 +212,51 @@
                 Key = entry.Key;
                 CacheHits = new SampleCounter(entry.CacheHits);
                 CacheMisses = new SampleCounter(entry.CacheMisses);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry by type full name and name without joining them. The full name is
+        /// used rather than the Type, so types that share a full name still share an entry.
+        /// </summary>
+        [Serializable]
+        private readonly struct StatKey : IEquatable<StatKey>
+        {
+            private readonly string _typeName;
+            private readonly string _name;
+
+            public StatKey(Type type, string name)
+            {
+                // Missing parts become empty, just as they do in the formatted key text.
+                _typeName = type.FullName ?? string.Empty;
+                _name = name ?? string.Empty;
+            }
+
+            public bool Equals(StatKey other)
+            {
+                // One type usually owns many names, so the name is likelier to differ.
+                return _name == other._name && _typeName == other._typeName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StatKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_typeName.GetHashCode() * 397) ^ _name.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// Builds the text reported as the Key of the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{_typeName}#{_name}";
             }
         }
 
@@ -240,33 +287,40 @@
 
         private class TimerCacheStatRecord : ICacheStatRecord
         {
-            private Stopwatch _stopwatch;
-            private readonly CacheEntryStatistics _cacheEntryStatistics;
+            /// <summary>
+            /// Converts timestamp units to TimeSpan ticks, matching the divisor used by the
+            /// statistics.
+            /// </summary>
+            private static readonly double TicksPerTimestampUnit = 1.0 * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            private readonly long _startTimestamp;
+            private CacheEntryStatistics _cacheEntryStatistics;
 
             public TimerCacheStatRecord(CacheEntryStatistics cacheEntryStatistics)
             {
                 _cacheEntryStatistics = cacheEntryStatistics;
-                _stopwatch = new Stopwatch();
-                _stopwatch.Start();
+                _startTimestamp = Stopwatch.GetTimestamp();
             }
 
             public void Dispose()
             {
-                _stopwatch.Stop();
+                // The clock is read first so that the bookkeeping below is not timed.
+                long elapsed = Math.Max(0, Stopwatch.GetTimestamp() - _startTimestamp);
+                long elapsedTicks = (long)(elapsed * TicksPerTimestampUnit);
+
                 // A record whose IsHit was never set counts as a miss, so callers must mark hits
                 // explicitly.
                 if (IsHit)
                 {
-                    // Elapsed.Ticks are TimeSpan ticks, matching the divisor used by the
-                    // statistics.
-                    _cacheEntryStatistics.CacheHits.AddSample(_stopwatch.Elapsed.Ticks);
+                    _cacheEntryStatistics.CacheHits.AddSample(elapsedTicks);
                 }
                 else
                 {
-                    _cacheEntryStatistics.CacheMisses.AddSample(_stopwatch.Elapsed.Ticks);
-                }
-
-                _stopwatch = null;
+                    _cacheEntryStatistics.CacheMisses.AddSample(elapsedTicks);
+                }
+
+                // Releasing the entry keeps a second Dispose from adding a second sample.
+                _cacheEntryStatistics = null;
             }
 
             public bool IsHit { get; set; }
